A daily task row shows only the first reward of a task, so a player cannot see what else the task pays. A task with no rewards is worse: the redraw fails partway, and a reused row keeps the previous task's buttons while already holding the new task. Rework the row so it lists every reward ahead of the liveness points and draws fully when there are none. Work out the task's state in one place, and hook up the buttons once instead of on every redraw. Rows with exactly one reward must look as they do now.

RefreshUI does three jobs in one run: it fills the labels, it picks one of three button states, and it assigns click handlers. The reward label comes from RewardList[0] plus two spaces, the liveness label and LivenessNum. Anything past index 0 never reaches the screen, so a player deciding whether a task is worth doing sees only part of the payout.

The same expression fails outright on an empty list. Indexing element 0 throws, and by then the icon, name and description already belong to the new task. Everything after that line is skipped: the reward text, the three SetActive calls and the progress text all stay as they were.

That matters because rows are reused. The page takes a DailyTaskItem from a scroll view widget and calls SetThisDailyTaskInfo on it, and that method stores the task before it calls RefreshUI. The click delegates read thisDailyTaskInfo when they run. So after a failed redraw, a get button left over from the previous task would pass the new task to ReceiveTask. The row would show one task's reward and button and act on another.

For the rewards I want a small method that walks the list and puts two spaces after each entry, then adds the liveness part. Two spaces is already the gap the row uses between its reward and the liveness points, so it needs no new visual convention. It also makes the empty case fall out naturally: with nothing to walk, only the liveness part remains and no stray gap leads the label.

Take a task whose rewards print as "Gold100" and "Exp50", with LivenessNum 10. Today the label reads "Gold100  活跃度10" and the second reward is lost. With the walk it reads "Gold100  Exp50  活跃度10". A task with only "Gold100" gives "Gold100  活跃度10" both ways, which is the compatibility I care about most. A task with no rewards throws today and will give "活跃度10".

I considered guarding the index and leaving the label out when the list is empty. That would cure the broken redraw but still hide the later rewards, and it would drop the liveness points, which are valid information whatever the list holds. Cycling through the rewards over time is another possibility, but it needs a timer and hides part of the answer at any given moment. Listing them all is plainer.

The state block deserves the same treatment. It has three branches, each setting the same three objects, and a reader has to check the conditions against each other to see that they cover everything. What they say is simple: a received task is finished, whatever IsCompleted holds; otherwise a completed task can be claimed; otherwise it is in progress. Three booleans derived in that order state it directly, and each object then gets one SetActive call.

Tracing the values confirms that nothing shifts. With IsCompleted true and IsReceived false, only btn_get is active, now and afterwards. With both true, or with IsReceived true and IsCompleted false, only bg_finish is active. With both false, btn_go is active and label_go shows the progress, so CurrentValue 3 and TargetValue 5 still give "3/5". The progress text stays limited to that last state.

The click handlers do not belong in the redraw at all. Because both delegates look up the current task when clicked, assigning them again for each refresh gains nothing and creates new delegates every time. They can be assigned once from Awake, straight after LoadContent has found the buttons. A recycled row still acts on its latest task, since the field is read at click time and not captured when the handler is made.

Moving them earlier opens one small window. Today a button has no handler from this class until a refresh has run, so a click before the first task does nothing here. With handlers in place from Awake, such a click would reach a null thisDailyTaskInfo. Each handler therefore checks that a task is present, which keeps that early click harmless. If some other code assigns onClick on these buttons, a refresh would no longer overwrite it; that is probably not the case, but it is worth a quick search.

Nothing changes for callers at the level of signatures: SetThisDailyTaskInfo and RefreshUI keep their names and parameters, and the additions are private, so the Lua bindings for the public methods should not need regenerating. The header comment has to stop saying that only the first reward is shown, and the remark that RewardList needs at least one entry goes away with the indexing. I leave a missing list as an error, because an empty list is a sensible task and an absent one is a data fault. The remaining concern is layout: the reward label in the prefab is probably sized for one reward, so its overflow setting should be checked with a long list.

Tests should pin the label text for zero, one and two rewards, with the single case matched exactly, spaces included. They should also cover all four combinations of IsCompleted and IsReceived, asserting that exactly one of the three objects is active each time. The most valuable case reuses a row: give it a claimable task, then an in-progress task with no rewards, and check that btn_get is hidden, btn_go shows the new progress, and a click on it uses the second task's jump key. A click before any task is set should do nothing.

@@ -1,10 +1,11 @@
 /*
  * Shows one daily task row. Awake caches the child widgets, and SetThisDailyTaskInfo stores a task
- * and redraws the row. RefreshUI shows the first reward with the task's liveness points, plus one
+ * and redraws the row. RefreshUI shows every reward with the task's liveness points, plus one
  * of three states: progress with a go button, a get button calling EDTaskManager.ReceiveTask, or a
  * finished background. The go button jumps through JumpHelper using the task's jump key. The
  * nested TaskItemData carries a task through the scroll view.
  */
+using System.Text;
 using UnityEngine;
 using FensaVel.UI;
 using IxdeZo.Data;
@@ -29,6 +30,7 @@
         void Awake()
         {
             LoadContent();
+            BindClicks();
         }
 
         void Start()
@@ -56,52 +58,64 @@
 
         }
 
+        // Runs once from Awake. The delegates read thisDailyTaskInfo when clicked, so a reused row
+        // always acts on its latest task; before the first task is set a click does nothing.
+        void BindClicks()
+        {
+            UIEventListener.Get(btn_go).onClick = delegate(GameObject go)
+            {
+                if (thisDailyTaskInfo != null)
+                {
+                    JumpHelper.JumpTo(thisDailyTaskInfo.TaskJumpKey);
+                }
+            };
+            UIEventListener.Get(btn_get).onClick = delegate(GameObject go)
+            {
+                if (thisDailyTaskInfo != null)
+                {
+                    EDTaskManager.Instance.ReceiveTask(thisDailyTaskInfo);
+                }
+            };
+        }
+
         public void SetThisDailyTaskInfo(DailyTaskInfo task)
         {
             thisDailyTaskInfo = task;
             RefreshUI();
         }
+
+        // Lists every reward, each followed by two spaces, then the liveness label and LivenessNum.
+        // With an empty RewardList only the liveness part is shown.
+        string BuildRewardText()
+        {
+            StringBuilder rewards = new StringBuilder();
+            foreach (var reward in thisDailyTaskInfo.RewardList)
+            {
+                rewards.Append(reward.ToString()).Append("  ");
+            }
+            return rewards.ToString() + "活跃度" + thisDailyTaskInfo.LivenessNum;
+        }
+
         public void RefreshUI()
         {
             icon_dailyTask.spriteName = thisDailyTaskInfo.TaskIconString;
             label_taskName.text = thisDailyTaskInfo.TaskName;
             label_des.text = thisDailyTaskInfo.TaskDescribe;
-            // Joins the first reward, two spaces, the liveness label and LivenessNum; RewardList
-            // must hold at least one entry.
-            label_reward.text = thisDailyTaskInfo.RewardList[0].ToString() + "  " + "活跃度" + thisDailyTaskInfo.LivenessNum;
+            label_reward.text = BuildRewardText();
 
-            // The three conditions cover every pair of IsCompleted and IsReceived values, so
-            // exactly one branch runs per refresh.
-            if (thisDailyTaskInfo.IsCompleted == true && thisDailyTaskInfo.IsReceived == false)
+            // A received task is finished whatever IsCompleted says, so exactly one of the three
+            // objects is active after each refresh.
+            bool isFinished = thisDailyTaskInfo.IsReceived == true;
+            bool canReceive = !isFinished && thisDailyTaskInfo.IsCompleted == true;
+            bool inProgress = !isFinished && !canReceive;
+            btn_go.SetActive(inProgress);
+            btn_get.SetActive(canReceive);
+            bg_finish.SetActive(isFinished);
+            if (inProgress)
             {
-                btn_go.gameObject.SetActive(false);
-                btn_get.gameObject.SetActive(true);
-                bg_finish.gameObject.SetActive(false);
-                UIEventListener.Get(btn_get).onClick = delegate(GameObject go)
-                {
-                    EDTaskManager.Instance.ReceiveTask(thisDailyTaskInfo);
-                };
-            }
-            else if (thisDailyTaskInfo.IsReceived == true)
-            {
-                btn_go.gameObject.SetActive(false);
-                btn_get.gameObject.SetActive(false);
-                bg_finish.gameObject.SetActive(true);
-            }
-            else if (thisDailyTaskInfo.IsCompleted == false)
-            {
-                btn_go.gameObject.SetActive(true);
-                bg_finish.gameObject.SetActive(false);
-                btn_get.gameObject.SetActive(false);
                 // Progress is shown unformatted, e.g. CurrentValue 3 and TargetValue 5 give "3/5".
                 label_go.text = thisDailyTaskInfo.CurrentValue + "/" + thisDailyTaskInfo.TargetValue;
             }
-            // Set on every refresh whatever the state; assigning onClick replaces the earlier
-            // handler, and the delegate reads thisDailyTaskInfo when clicked.
-            UIEventListener.Get(btn_go).onClick = delegate(GameObject go)
-            {
-                JumpHelper.JumpTo(thisDailyTaskInfo.TaskJumpKey);
-            };
         }
 
         [LuaCallCSharp]
